A room decoration can only be put back to its starting state as part of a full game reset, and that reset is instant and touches every element at once. A player who wants to undo one decoration, or a screen that wants to offer "restore the room" with the usual shrink-and-grow effect, has no way to do it. There is also no way to ask whether a decoration, or the whole room, already looks as it started, so a reset button cannot be greyed out. The existing full reset must behave exactly as it does now.

Today `ResetRoom` walks `ElementList` and, for each index, sets `CurrentLevel` from `_defaultLevels[i]` and then calls `SetShowWithNoAnim` with `_defaultShown[i]`. Apart from the fallback in `LoadSettings` for a profile with too few entries, that is the only place the stored starting state is read back, and it is all or nothing, always without animation. The class already has the pieces a finer control needs: the stored defaults, the `Show`/`CurrentLevel` properties, and `StartAnimation`, which `SetElementLevelOrSwitch` uses after changing an element. What is missing is a per-element entry point, an animated variant, and a query.

The need comes from the class's own job. It owns the decorations and their level and shown state, and `RoomElementHandler` already drives per-element changes through `SetElementLevelOrSwitch` and `IsItemShown`. Undoing one decoration is the natural counterpart, and deciding whether a "restore" control has anything to do requires comparing the current state with the defaults, which only this class holds since the defaults are private.

I want a public `ResetElement(int typeId, bool animate = false)` that restores one element, and `ResetRoom` becomes a loop over it. `ResetRoom` gains an optional `animate` parameter that defaults to false, so `LevelManager`'s parameterless call keeps compiling and, more importantly, keeps doing exactly what it does now. In the non-animated path `ResetElement` keeps the present order, level first and then `SetShowWithNoAnim`, so a game reset is unchanged line for line.

For the animated path I follow the pattern `SetElementLevelOrSwitch` already uses: assign `Show` and `CurrentLevel`, then call `StartAnimation`. I considered routing the reset through `SetElementLevelOrSwitch` itself, but that method toggles: asking it for the level an element already shows switches the element off, and it refuses to hide an element whose `CanBeRemoved` is false. A reset must reach the default whatever the current state is and whatever `CanBeRemoved` says, because the default may well be "hidden" for an element that the player cannot remove by hand. So the reset sets the state directly rather than going through the toggle.

Animating every element on an animated reset would make untouched decorations shrink and grow for no reason. So the animation should play only when the look changes. That is exactly the question the new query answers, so I add `IsElementAtDefault(int typeId)`: it is false when `Show` differs from the stored default, and otherwise true when the element is hidden or when it is shown at the stored default level. A hidden element's level does not show, so a hidden element with a different level counts as at its default. `IsRoomAtDefault` loops over `ElementList` and returns false at the first element that is not at its default, which is what a restore button needs to decide whether to be enabled.

That choice creates one edge case I have to keep right. A hidden element whose default is also hidden but whose stored level differs is "at default" by the query, yet the reset still has to restore its level so that showing it later starts from the starting level. `ResetElement` therefore always assigns `CurrentLevel`, and in the unchanged-look branch it applies the shown state with `SetShowWithNoAnim` instead of animating. Nothing visible happens and the stored state is still fully restored.

Two worked cases. Take an element whose default is shown at level 1 and which is now shown at level 3. `IsElementAtDefault` gives false. `ResetRoom()` sets level 1 and calls `SetShowWithNoAnim(true)`, the same as the current code. `ResetRoom(true)` sets level 1, sets `Show` to true and calls `StartAnimation`, so the decoration shrinks and grows into its first level. Now take an element whose default is hidden at level 0 and which is hidden at level 2. `IsElementAtDefault` gives true. The animated reset sets level 0, calls `SetShowWithNoAnim(false)` and plays nothing. The plain reset does the same as today.

Ownership is untouched. `ItemsBought` and `ItemsBoughtWithPremium` are not read or written by any of the new code, and the existing summary's promise that owned items stay owned still holds. I extend the `ResetRoom` summary to describe the animate option and add a sentence to the class summary saying that decorations can be reset all at once or one at a time. `LoadSettings` and `SaveSettings` stay as they are: the stored format does not change, and a reset still only changes the in-memory state until `SaveSettings` runs.

Bounds follow the rest of the class: `typeId` indexes `ElementList`, `_defaultLevels` and `_defaultShown` directly, just as `GetElement` and `IsItemShown` index `ElementList` without checks, and the stored default lists are probably built with one entry per element, so the indices line up. I keep the same convention rather than adding guards that no sibling method has.

A test should pin down that `ResetRoom()` with no argument leaves every element at its default level and shown state with no animation started, which matches today. It should also pin down that `ResetElement` on a non-removable element restores a hidden default, and that `IsElementAtDefault` is true for a hidden element whose level differs while the reset still restores that level. Finally, `IsRoomAtDefault` should turn false after one `SetElementLevelOrSwitch` call and true again after `ResetRoom(true)`.

@@ -6,6 +6,8 @@
 /// and shown state, and which buyable items the player owns. ItemsBought marks an owned item;
 /// ItemsBoughtWithPremium marks one obtained in the game (bucks or a reward), which a store that
 /// reports the product as not owned must not take away.
+/// Decorations can be put back to their starting state all at once or one by one, with or without
+/// the shrink-and-grow animation.
 /// </summary>
 public class RoomController : MonoBehaviour
 {
@@ -71,6 +73,32 @@
     }
 
     /// <summary>
+    /// True when the element looks as it did before any profile was applied: the same shown state
+    /// and, while shown, the same level. The level of a hidden element does not count.
+    /// </summary>
+    public bool IsElementAtDefault(int typeId)
+    {
+        RoomElement element = ElementList[typeId];
+        if (element.Show != _defaultShown[typeId])
+        {
+            return false;
+        }
+        return !element.Show || element.CurrentLevel == _defaultLevels[typeId];
+    }
+
+    public bool IsRoomAtDefault()
+    {
+        for (int i = 0; i < ElementList.Count; i++)
+        {
+            if (!IsElementAtDefault(i))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Shows the element at that level; when it already shows that level and can be removed, it is
     /// switched off instead. A change plays the shrink-and-grow animation.
     /// </summary>
@@ -129,13 +157,41 @@
 
     /// <summary>
     /// A game reset puts every decoration back to its starting state; owned items stay owned.
-    /// </summary>
-    public void ResetRoom()
+    /// With animate, each decoration whose look changes plays the shrink-and-grow animation;
+    /// without it, as on a game reset, the room changes at once.
+    /// </summary>
+    public void ResetRoom(bool animate = false)
     {
         for (int i = 0; i < ElementList.Count; i++)
         {
-            ElementList[i].CurrentLevel = _defaultLevels[i];
-            ElementList[i].SetShowWithNoAnim(_defaultShown[i]);
+            ResetElement(i, animate);
+        }
+    }
+
+    /// <summary>
+    /// Puts one decoration back to its starting level and shown state, whether or not it can be
+    /// removed. With animate, the shrink-and-grow animation plays only when the look changes.
+    /// </summary>
+    public void ResetElement(int typeId, bool animate = false)
+    {
+        RoomElement element = ElementList[typeId];
+        if (!animate)
+        {
+            element.CurrentLevel = _defaultLevels[typeId];
+            element.SetShowWithNoAnim(_defaultShown[typeId]);
+            return;
+        }
+
+        bool lookChanges = !IsElementAtDefault(typeId);
+        element.CurrentLevel = _defaultLevels[typeId];
+        if (lookChanges)
+        {
+            element.Show = _defaultShown[typeId];
+            element.StartAnimation();
+        }
+        else
+        {
+            element.SetShowWithNoAnim(_defaultShown[typeId]);
         }
     }
 
